Rolling back the initial migration wipes the application log: Down drops the log table, and every logged row goes with it. Anyone who steps back past this migration, for example to retry a failed deployment, loses the whole history. Rollback should set the log rows aside instead of destroying them. Re-applying the migration should restore those rows with their original ids. On a fresh database nothing should change.

Up creates dbo.ApplicationLogEntries with an identity Id, eleven other columns and four single-column indexes. Down drops the four indexes in reverse order and then calls DropTable. The comment above DropTable already admits the cost: the table and every logged row go, and a rollback cannot bring that data back. For a log table that is a real loss. The log is the record you most want when a deployment goes wrong, and rolling back is exactly what happens then.

My plan is to make the two directions cooperate. Before dropping anything, Down copies the rows into a side table, dbo.ApplicationLogEntries_Archive, with SELECT * INTO. When Up runs again, it first creates the table and indexes as it does now. Then, if the archive table exists, it copies the rows back under IDENTITY_INSERT so the original Id values survive, and drops the archive. I keep the archive name in one private constant so the two Sql calls cannot drift apart. The copy-back names all twelve columns explicitly, because IDENTITY_INSERT requires a column list.

I considered a simpler alternative: renaming the table in Down and renaming it back in Up. That would carry the old index names and primary key along. It would also make Up depend on whether a leftover table exists instead of always creating a clean one. Copying the rows keeps CreateTable and the index definitions as they are, so the schema always comes from one place. SELECT INTO also suits the failure case. If an archive table is already there, for instance from a rollback whose rows were never restored, the statement fails. The migration then aborts, and the log table is left in place. It never overwrites or merges an older archive, so refusing is the safe choice.

Ordering matters. The Sql call in Down has to run before DropTable, and I put it first so the copy happens while the table and its indexes are intact. In Up it has to come after CreateTable, because the insert needs the table to exist. The IF OBJECT_ID guard keeps a fresh database on exactly the current path, since no archive means no extra work. Deferred name resolution lets the batch reference the archive table even when it is absent. The archive carries the identity property over from SELECT INTO, which does no harm because it is only read back and then dropped. Three comments become false and need fixing: the header comment, the Down summary, and the note above DropTable.

As an example, take a log holding rows with Id 1, 2 and 5. Today Down leaves no trace of them. With the new lines, Down leaves an archive table holding those three rows and then drops the log table. A later Up creates an empty table, inserts 1, 2 and 5 back, and drops the archive. Because an explicit identity value above the current seed moves the seed, the next logged entry gets Id 6. On a database that has never been rolled back, Up creates the same empty table with the same four indexes as before.

A test should apply the migration, insert a few rows, migrate down, and check that the archive holds them and the log table is gone. It should then migrate up and check that the rows are back with the same Ids, the archive is gone, and a new insert continues after the highest Id. A second case should pre-create the archive and confirm that Down fails and leaves the log table untouched.

@@ -1,6 +1,7 @@
 /*
- * Creates the application log table with four single-column indexes on upgrade, and on rollback
- * drops those indexes and then the table.
+ * Creates the application log table with four single-column indexes on upgrade, restoring any
+ * rows an earlier rollback archived. On rollback it archives the rows, drops those indexes and
+ * then the table.
  */
 namespace SOLLALIO.Galileo.Data.Migrations
 {
@@ -9,6 +10,9 @@
     
     public partial class InitialDatabaseSetup : DbMigration
     {
+        // Holds the log rows between a rollback and the next upgrade.
+        private const string ArchiveTable = "dbo.ApplicationLogEntries_Archive";
+        
         public override void Up()
         {
             // Source is capped at 128 characters, Application and Host at 255 and Message at 2000;
@@ -35,19 +39,33 @@
                 .Index(t => t.Timestamp, name: "IX_ApplicationLogEntry_Timestamp")
                 .Index(t => t.Source, name: "IX_ApplicationLogEntry_Source")
                 .Index(t => t.Level, name: "IX_ApplicationLogEntry_Level");
+            
+            // Brings back the rows an earlier rollback set aside, keeping their original ids.
+            Sql(@"IF OBJECT_ID(N'" + ArchiveTable + @"', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.ApplicationLogEntries ON;
+    INSERT INTO dbo.ApplicationLogEntries (Id, EventId, [Timestamp], Source, Application, Host, [Level], Message, Updated, UpdatedBy, Created, CreatedBy)
+    SELECT Id, EventId, [Timestamp], Source, Application, Host, [Level], Message, Updated, UpdatedBy, Created, CreatedBy
+    FROM " + ArchiveTable + @";
+    SET IDENTITY_INSERT dbo.ApplicationLogEntries OFF;
+    DROP TABLE " + ArchiveTable + @";
+END");
         }
         
         /// <summary>
-        /// Drops the four indexes in reverse of their creation order, by the names Up gave them,
-        /// before dropping the table itself.
+        /// Copies every logged row into the archive table, then drops the four indexes in reverse
+        /// of their creation order, by the names Up gave them, before dropping the table itself.
         /// </summary>
         public override void Down()
         {
+            // SELECT INTO fails if the archive table already exists, so an older archive is never
+            // overwritten and the rollback stops before anything is dropped.
+            Sql("SELECT * INTO " + ArchiveTable + " FROM dbo.ApplicationLogEntries;");
             DropIndex("dbo.ApplicationLogEntries", "IX_ApplicationLogEntry_Level");
             DropIndex("dbo.ApplicationLogEntries", "IX_ApplicationLogEntry_Source");
             DropIndex("dbo.ApplicationLogEntries", "IX_ApplicationLogEntry_Timestamp");
             DropIndex("dbo.ApplicationLogEntries", "IX_ApplicationLogEntry_EventId");
-            // Removes the table and every logged row, so a rollback cannot bring that data back.
+            // Removes the table; its rows survive in the archive table until Up restores them.
             DropTable("dbo.ApplicationLogEntries");
         }
     }
